When someone edits Override or Switching in the DloDls view, the new value goes to the view model, but the border status and status message on screen stay as they were. They are only brought up to date when the feature's enabled state changes and the whole view is rewritten. A user can therefore correct a value and still see the old marking, or see nothing wrong with a value the view model no longer accepts. After each edit, the view should show the view model's current status and message for both parameters, without disturbing the values.

The two change handlers are one-way today. ControlOnChangedOverride assigns _control.Override to _viewModel.Override.Value and stops, and ControlOnChangedSwitching does the same for its own parameter. The only place here that carries OverrideStatus, OverrideStatusMessage, SwitchingStatus and SwitchingStatusMessage to the control is PutValuesInView, which neither handler calls. The border and the message therefore describe the parameters as they were at the last full rewrite, not as they are after the user's edit.

Take a view that opens while the Override status is a faulty one with the message "Not confirmed". The user picks another value, and suppose the view model then holds a good status and an empty message. Under the present lines the value reaches the view model, yet the control keeps the faulty border and "Not confirmed". With the new behaviour the handler writes the value, reads the status and message again, and the control shows the good border and the empty message. The opposite case matters as much: a good Switching value changed to one the view model marks as faulty looks fine today, and will show its marking straight away.

The shortest way would be to call PutValuesInView from both handlers. I don't want that, because it also assigns _control.Override and _control.Switching while the user is in the middle of an edit. Depending on how the control is built, writing a value back could move a selection or a caret, and it would hide the difference between editing and reloading. Only the status and message need to follow an edit, so only those should be written. If the view model ever adjusts a value it is given, showing the adjusted value is a separate question that I leave alone.

So I split the status part out of PutValuesInView, one small method per parameter, and let PutValuesInView call them at the same points where it makes the assignments now. A full rewrite then still goes Override value, Override status, Override message, and the same three for Switching, in the order it has today. The conversion through ParameterStatusToBorderStatus stays in a single place per parameter, so the full rewrite and the refresh after an edit can't drift apart.

After an edit I refresh both parameters, not just the one that changed. Override and Switching belong to the same feature, and it is quite possible that the view model judges one in the light of the other. If it does, refreshing only the edited one would leave the other's marking stale, which is the same fault moved one field over. If it doesn't, the extra work is two assignments that repeat what is already shown.

The refresh needs its own SuspentEvents and ResumeEvents pair, as the full rewrite has. Setting a status probably doesn't raise a change event, but the existing code already treats status assignments as something to enclose, and a handler that triggered itself would be unpleasant. The per-parameter methods must not suspend on their own, because PutValuesInView calls them inside its pair, and I don't know whether the control counts nested suspensions. If it doesn't, an inner resume would switch events back on too early.

The order inside each handler matters: the value has to be written first, otherwise the refresh reads the old status. This also relies on the view model updating Status and StatusMessage by the time the assignment to Value returns, which is probably so but should be checked. If it updated them later, the view would show the earlier status, as it does today, so nothing gets worse. The handlers still never write status or message to the view model, and the comments that describe the handlers have to say what now happens after the value is copied.

A test should raise each change event with a view model whose status changes along with the value, then check that the control carries the new border status and message for both parameters. It should also check that an edit to Override leaves the Switching value alone on both sides, and that no further change event comes out of the refresh. A full rewrite deserves one check too: all six properties should still match the view model afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the Override and Switching parameters of the DloDls feature through one control docked at
  * the top. Each parameter has its own change event on the control, and its handler writes just
- * that value into the view model. In the other direction, a FeatureEnabledChanged notification
+ * that value into the view model, after which the border status and message of both parameters
+ * are read again and shown. In the other direction, a FeatureEnabledChanged notification
  * from the view model rewrites both parameters, with value, border status and message, between
  * SuspentEvents and ResumeEvents. Whether configuring is allowed depends on the
  * ConfigurationModify privilege.
@@ -55,12 +56,33 @@
             // parameter written here belongs inside this pair.
             _control.SuspentEvents();
             _control.Override = _viewModel.Override.Value;
+            PutOverrideStatusInView();
+            _control.Switching = _viewModel.Switching.Value;
+            PutSwitchingStatusInView();
+            _control.ResumeEvents();
+        }
+
+        private void RefreshStatusInView()
+        {
+            // Both parameters are refreshed after an edit to either one, because the status of one
+            // may depend on the value of the other. The values themselves are left untouched.
+            _control.SuspentEvents();
+            PutOverrideStatusInView();
+            PutSwitchingStatusInView();
+            _control.ResumeEvents();
+        }
+
+        // The two methods below do not suspend events themselves; the caller does.
+        private void PutOverrideStatusInView()
+        {
             _control.OverrideStatus = _viewModel.Override.Status.ParameterStatusToBorderStatus();
             _control.OverrideStatusMessage = _viewModel.Override.StatusMessage;
-            _control.Switching = _viewModel.Switching.Value;
+        }
+
+        private void PutSwitchingStatusInView()
+        {
             _control.SwitchingStatus = _viewModel.Switching.Status.ParameterStatusToBorderStatus();
             _control.SwitchingStatusMessage = _viewModel.Switching.StatusMessage;
-            _control.ResumeEvents();
         }
 
         private void InitializePrivileges()
@@ -79,14 +101,16 @@
 
         private void ControlOnChangedOverride(object sender, System.EventArgs e)
         {
-            // Each handler copies back only its own parameter's value; status and message are not
-            // written.
+            // Each handler copies back only its own parameter's value. Status and message are never
+            // written to the view model; they are read from it again once the value is set.
             _viewModel.Override.Value = _control.Override;
+            RefreshStatusInView();
         }
 
         private void ControlOnChangedSwitching(object sender, System.EventArgs e)
         {
             _viewModel.Switching.Value = _control.Switching;
+            RefreshStatusInView();
         }
 
         private void InitializeComponent()
